In the journal entry grid, Shift+minus only helps in the amount cells, where it takes over the amount from the opposite side. In a slip with several rows, the same sub-account, middle classification, subclass or department often repeats from row to row, and each must be entered again. Shift+minus in those cells should repeat the same-side entry of the row directly above, replacing what is there, and then move to the next cell. Classifications may only be repeated where they still belong to the row's account. With nothing suitable above, the key should behave as today.

The Shift+minus branch of Table_SpecialKeyDown knows two cells. In DrMoney it calls SetMoney with the row's CrMoney, and in CrMoney it calls SetMoney with the row's DrMoney. Every other cell falls into the final else, which returns. So pressing the key in DrBuCode or CrHojoCode stores nothing, and the handler leaves before it reaches args.Handled = true.

That is a gap in a shortcut whose whole purpose is to save typing. A compound entry tends to keep one side fairly constant, for example the same department on five debit rows, while only the amounts differ. The key already means "take this value from somewhere obvious" for amounts. For codes, the obvious place is the row above on the same side.

I considered copying from the opposite side for codes as well, because that would mirror the amount cells. For a sub-account it makes little sense: the same account and sub-account on both sides of one row would cancel itself out. For a department it would be sensible, but two different sources under one key would be hard to remember. One rule for all code cells, the row above on the same side, is easier to explain, and the amount cells keep their own rule.

The account code and the tax class stay out of this. Setting an account probably also brings in defaults for the cells that depend on it, and repeating it properly would mean deciding which of those defaults win. That is a separate question. I leave those cells, and the summary cells, in the else branch, and I say so in a comment there so that the omission reads as deliberate.

The department is the simple case. CopyBuFromPreviousRow takes the department ID of row - 1 through GetBuId, resolves it with GetBu, and writes it with SetMasterBu. It returns false when the ID is 0 or the master lookup gives null, and in both cases the current department is not touched. The account supplies an initial department in this code, but GetBu resolves a department without the account, so I place no condition on the accounts of the two rows.

Sub-accounts and middle classifications do need a condition, because they belong to an account. IsSameKmkAsPreviousRow compares GetKmkId for the two rows and also requires a non-zero account. Without that check, the key could attach a sub-account of one account to a row that carries another, which is exactly the kind of inconsistent row the normal entry path is there to prevent.

A middle classification can also have a subclass beneath it. If I replaced only the upper level, a subclass already on the row could be left under the wrong parent, unless SetMasterHojo happens to clear it, which I would have to check. I avoid depending on that: CopyHojoFromPreviousRow writes the subclass of the row above straight after the sub-account, or null when there is none. The pair on the new row is then always the pair from the row above.

In a subclass cell the user is asking for the subclass alone, so CopyShoFromPreviousRow is stricter. It requires the same account and also the same GetHojoId on both rows. If the parents differ, it returns false instead of quietly changing the parent. The master object comes from the parent's subclass list by Id, since SetMasterSho takes an object and the row gives me only an ID. I assume that Id is the value that GetShoId reports, and this should be confirmed against the setter.

Take a department example. Row 1 has DrBuId 12, row 2 has DrBuId 0, and the user presses Shift+minus in DrBuCode on row 2. Today the cell matches neither DrMoney nor CrMoney, the handler returns, and DrBuId on row 2 stays 0. With the new branch, GetBuId(1, DrCrMode.Dr) gives 12, that department is written to row 2, the focus moves on, and args.Handled becomes true. If row 2 already held department 7, it is replaced by 12, just as the amount copy replaces an existing amount.

Now a sub-account example. Row 1 has debit account 40 with sub-account 301, and row 2 has debit account 41. Shift+minus in DrHojoCode on row 2 compares 40 with 41, the helper returns false, and the handler returns with nothing written, as it does today. If row 2 also has account 40, sub-account 301 is written together with whatever subclass row 1 carries.

The boundaries are the first row and rows past the end of the stored data. HasPreviousRowData requires row > 0 and DataList.Count > row - 1. For row 0 it is false at once. With three stored entries, row 3 is accepted because row 2 exists, while row 4 is refused because its neighbour, row 3, has no entry. I only look at the row directly above and do not search further up past a blank row, since a value that arrives from an unexpected row would be harder to notice.

After a successful copy I call ControlCellsEnabled for the row before choosing the next cell, because a new classification can change whether the subclass cell is usable. The sub-account and subclass branches then use GetNextFocusCellName with SetCellFocus, and the department branch uses MoveFocusNextCell. Moving on is a difference from the amount cells, which stay where they are, but a repeated code needs no further typing, so staying in the cell would cost an extra key press. If nothing is copied, the handler returns before any of this, so neither the focus nor the Handled flag changes.

The reach outside this form should be small. ClearBuAll sits beside the new department helper and keeps its signature, so the dialog event code that calls it is unaffected. The A1D0 input form has its own Table_SpecialKeyDown, so its shortcuts do not change either. Inside the form, the header comment and the handler's summary both have to describe the wider meaning of the key, since the old header wording is too vague about what is copied and from where.

A test should pin down a department copied over both an empty and a filled cell, on the debit side and on the credit side. It should also cover a sub-account copied with its subclass, a sub-account copied from a row without a subclass onto a row that has one, and refusals for row 0, for differing accounts and for differing parents in a subclass cell. Each refusal should leave the row's IDs and Handled as they were. One point needs a check in the running grid: the cell's edit text must follow the stored value when the focus moves on, so that the validation on leaving the cell does not put the old code back.

@@ -2,7 +2,9 @@
  * Handles the journal entry grid's events for the input form: reference-button clicks open the
  * matching lookup dialog, cell validation routes each edited cell to its master lookup or amount
  * setter, validated cells recalculate totals, lost focus carries out deferred focus moves, and
- * Space or Shift+minus clear or copy entries. Table_ValidatingCell records m_NextCellName and the
+ * Space clears entries. Shift+minus copies the opposite amount in an amount cell, and repeats the
+ * entry of the row above in a sub-account, middle classification, subclass or department cell.
+ * Table_ValidatingCell records m_NextCellName and the
  * up/down key flags, and Table_LostCellFocus then reads them to choose the next cell and clears
  * m_NextCellName, so the two must run in that order. Row data lives in m_BEAuto.DataList, indexed
  * by grid row, and is kept in step with the cell text.
@@ -55,6 +57,28 @@
 
 				index++;
 			});
+		}
+
+		/// <summary>
+		/// 前行の同じ貸借側の部門を複写
+		/// </summary>
+		/// <returns>複写した場合True</returns>
+		private bool CopyBuFromPreviousRow(int row, DrCrMode mode)
+		{
+			// Without a department above there is nothing to repeat, and the current one is kept.
+			if (!this.HasPreviousRowData(row) || this.GetBuId(row - 1, mode) == 0)
+			{
+				return false;
+			}
+
+			BEBu bu = this.Controller.JournalMasters.GetBu(this.GetBuId(row - 1, mode), true);
+			if (bu == null)
+			{
+				return false;
+			}
+
+			this.SetMasterBu(row, mode, bu, false, true);
+			return true;
 		}
 
 		#endregion
@@ -722,6 +746,7 @@
 
 		/// <summary>
 		/// グリッドセルのキー押下処理
+		/// （SPACE：消込、SHIFT + "-"：金額は相手金額、補助・中分類・小分類・部門は前行を複写）
 		/// </summary>
 		private void Table_SpecialKeyDown(object sender, SpecialKeyEventArgs args)
 		{
@@ -879,7 +904,7 @@
 			}
 			else if (paramModifiers == Keys.Shift && paramKey == Keys.OemMinus)
 			{
-				#region 【SHIFT + "-"】合計値入力の場合
+				#region 【SHIFT + "-"】合計値入力・前行複写の場合
 
 				if (args.CellName == "DrMoney")
 				{
@@ -891,8 +916,46 @@
 				{
 					this.SetMoney(args.Point.Y, DrCrMode.Cr, m_BEAuto.DataList[args.Point.Y].DrMoney);
 				}
+				else if (args.CellName == "DrHojoCode" || args.CellName == "CrHojoCode" ||
+						 args.CellName == "DrCyuCode" || args.CellName == "CrCyuCode")
+				{
+					//補助・中分類
+					if (!this.CopyHojoFromPreviousRow(args.Point.Y, this.GetDrCrMode(args.CellName)))
+					{
+						return;
+					}
+
+					// The copied entry can change which cells of the row are usable, so enabling
+					// is refreshed before the next cell is chosen.
+					ControlCellsEnabled(args.Point.Y);
+					SetCellFocus(args.Point.Y, this.GetNextFocusCellName(args.Point.Y, args.CellName, true));
+				}
+				else if (args.CellName == "DrShoCode" || args.CellName == "CrShoCode")
+				{
+					//小分類
+					if (!this.CopyShoFromPreviousRow(args.Point.Y, this.GetDrCrMode(args.CellName)))
+					{
+						return;
+					}
+
+					ControlCellsEnabled(args.Point.Y);
+					SetCellFocus(args.Point.Y, this.GetNextFocusCellName(args.Point.Y, args.CellName, true));
+				}
+				else if (args.CellName == "DrBuCode" || args.CellName == "CrBuCode")
+				{
+					//部門
+					if (!this.CopyBuFromPreviousRow(args.Point.Y, this.GetDrCrMode(args.CellName)))
+					{
+						return;
+					}
+
+					ControlCellsEnabled(args.Point.Y);
+					MoveFocusNextCell(args.Point.Y, args.CellName);
+				}
 				else
 				{
+					// Account, tax class and summary cells are not repeated, so the key keeps the
+					// grid's default handling there.
 					return;
 				}
 
@@ -909,6 +972,87 @@
 			args.Handled = true;
 		}
 
+		/// <summary>
+		/// 前行に登録データがあるかどうか
+		/// </summary>
+		private bool HasPreviousRowData(int row)
+		{
+			return row > 0 && m_BEAuto.DataList.Count > row - 1;
+		}
+
+		/// <summary>
+		/// 前行と同じ科目が設定されているかどうか
+		/// </summary>
+		private bool IsSameKmkAsPreviousRow(int row, DrCrMode mode)
+		{
+			// Two rows without an account do not count as the same account.
+			return this.HasPreviousRowData(row) &&
+				this.GetKmkId(row, mode) != 0 &&
+				this.GetKmkId(row, mode) == this.GetKmkId(row - 1, mode);
+		}
+
+		/// <summary>
+		/// 前行の小分類を取得（未設定の場合はnull）
+		/// </summary>
+		private BEHojoSimple GetPreviousRowSho(int row, DrCrMode mode)
+		{
+			var shoId = this.GetShoId(row - 1, mode);
+			if (shoId == 0)
+			{
+				return null;
+			}
+
+			List<BEHojoSimple> shoList = this.Controller.JournalMasters.GetHojoSimpleShoListByCyuId(this.GetHojoId(row - 1, mode));
+			return shoList.Find((sho) => sho.Id == shoId);
+		}
+
+		/// <summary>
+		/// 前行の補助（中分類）を小分類とあわせて複写
+		/// </summary>
+		/// <returns>複写した場合True</returns>
+		private bool CopyHojoFromPreviousRow(int row, DrCrMode mode)
+		{
+			// A sub-account belongs to its account, so it is repeated only under the same one.
+			if (!this.IsSameKmkAsPreviousRow(row, mode) || this.GetHojoId(row - 1, mode) == 0)
+			{
+				return false;
+			}
+
+			BEHojoSimple hojo = this.Controller.JournalMasters.GetHojoSimple(this.GetHojoId(row - 1, mode));
+			if (hojo == null)
+			{
+				return false;
+			}
+
+			// The subclass is always written too, as null when the row above has none, so that no
+			// subclass of another middle classification stays on the row.
+			this.SetMasterHojo(row, mode, hojo, true);
+			this.SetMasterSho(row, mode, this.GetPreviousRowSho(row, mode));
+			return true;
+		}
+
+		/// <summary>
+		/// 前行の小分類を複写（科目と中分類が前行と同じ場合のみ）
+		/// </summary>
+		/// <returns>複写した場合True</returns>
+		private bool CopyShoFromPreviousRow(int row, DrCrMode mode)
+		{
+			if (!this.IsSameKmkAsPreviousRow(row, mode) ||
+				this.GetHojoId(row, mode) != this.GetHojoId(row - 1, mode))
+			{
+				return false;
+			}
+
+			BEHojoSimple sho = this.GetPreviousRowSho(row, mode);
+			if (sho == null)
+			{
+				return false;
+			}
+
+			this.SetMasterSho(row, mode, sho);
+			return true;
+		}
+
 		#endregion
 	}
 }
